The events list page only half supports being given a different view model after it has been built. The list is bound and shows the new view model's items, but the notes, export and settings buttons keep running the old one's commands, and the new one never receives the time picker. We want to be able to replace the view model on a live page and have all three follow it. Restoring the same view model after clearing it must not set up the picker again. While no events view model is set, the buttons should do nothing.

The page takes its view model in two different ways. The list, as the comment at the top says, is bound to the view model's Items, so it follows whatever BindingContext holds. The toolbar and the time picker do not. SetToolbar casts BindingContext to EventsListViewModel once and copies three commands out of it, and the constructor makes a single InitControl call with timePicker. Both are snapshots taken at construction.

The summary on SetToolbar already admits half of this: a later BindingContext swap leaves the buttons on the old view model. The time picker has the same limitation without a comment. Take a page built with view model A and then assigned B. Today the list shows B's Items, the notes button still runs A's GoToNotesCommand, the share button runs A's GoToExportCommand, and B has never had InitControl called by this page. The screen shows one view model and acts on another, which is worse than not switching at all.

For the toolbar, the obvious choice is the mechanism the list already relies on. Each ToolbarItem gets a Bind on MenuItem.CommandProperty with the name of the command, and takes its context from the page it is added to. In the example, assigning B makes all three buttons resolve against B with no further code. The alternative is to keep the three items in fields and reassign Command on every change, but that is more state to keep in step and repeats by hand what a binding does. The local vm in SetToolbar then has no purpose and can go.

A binding brings one condition that a direct property read does not: the three command properties have to be public, because the path is resolved by reflection. They probably are, given that view model commands are normally meant for binding, but it should be checked, since a non-public property would give a silent dead button instead of a compile error. Using nameof at least keeps the names safe under renames.

The time picker cannot be bound, because it goes in through a method call. For that I need a hook on context changes, and overriding OnBindingContextChanged is the natural one. The base call comes first, so the page's own propagation of the context has happened before the new view model is handed the control. The constructor and the override share a small helper, HandOverTimePicker, which calls InitControl and then records the view model in _timePickerOwner.

Timing is the main trap. The comment above InitializeComponent says timePicker and BindingContext are only in place after that call, so the override may well fire while the page is still half built. I use _timePickerOwner being null as the sign of that state: the override returns early, and the constructor hands the picker over itself once the list is in the grid. A separate boolean would say the same thing twice. Because the owner is recorded only after InitControl returns, a failing call does not leave the field claiming a handover that never finished.

Construction should stay as strict as it is. The constructor still casts BindingContext directly, so a context of the wrong type fails there with the same cast exception, and a null one still fails on the InitControl call inside the helper. The comment speaks of casts in the plural, though, and with SetToolbar no longer casting there is just one, so that wording needs correcting. The constructor still takes no arguments and the class keeps its type, which matters because MainTabbedPage looks for an EventsListPage among its children by type.

After construction the override is more forgiving, because a context can legitimately be cleared. Going from A to null leaves the owner at A and calls nothing, while the bound commands fall back to null, so tapping a button does nothing where today it would still run A's command. Going back from null to A matches the recorded owner, so InitControl is not called a second time. Going from A to B calls it once on B. Going from B back to A does call it again on A, since only the latest owner is remembered; keeping every past view model alive just to avoid that seems a poor trade.

What I cannot settle from this page is what InitControl does with the picker. If it only stores the reference, a replaced view model keeps a harmless pointer. If it subscribes to picker events, the old view model would go on reacting after a swap, and it would need a way to let go. That has to be checked in EventsListViewModel before anyone relies on frequent swapping.

A test should build the page, assign a second view model and assert that the three toolbar items expose that view model's commands in the order notes, export, settings, and that it received the picker exactly once. A second case should clear the context, expect null commands, restore the same view model and expect no further InitControl call. A third should pin down that plain construction still hands the picker over once, so that the early return in the override never hides a missing handover.

@@ -2,7 +2,8 @@
  * Builds the event list page and picks a list per platform: a StackLayout inside a ScrollView on
  * iOS, and a DevExpress collection view elsewhere. Both are bound to the view model's Items and
  * use the same template selector. The constructor adds the list to the content grid, passes the
- * time picker to the view model, places the banner and adds the toolbar.
+ * time picker to the view model, places the banner and adds the toolbar. A view model set later
+ * takes over the list, the toolbar and the time picker.
  */
 using BabySleepTracker.Areas.Events.List.Infrastructure;
 using BabySleepTracker.Infrastructure.Controls;
@@ -21,10 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventsListPage : PageWithBanner
     {
+        /// <summary>
+        /// The view model that was last given the time picker, or null while the constructor is
+        /// still building the page.
+        /// </summary>
+        private EventsListViewModel _timePickerOwner;
+
         public EventsListPage()
         {
             // Must run first, since the grids, timePicker and BindingContext used below are only
-            // in place after it; the casts fail unless BindingContext is an EventsListViewModel.
+            // in place after it; the cast below fails unless BindingContext is an EventsListViewModel.
             InitializeComponent();
             Shell.SetTitleView(this, new ChildAvatarWidget());
 
@@ -58,34 +65,62 @@
             // draw over it.
             grdContent.Children.Insert(0, list);
 
-            ((EventsListViewModel) BindingContext).InitControl(timePicker);
+            HandOverTimePicker((EventsListViewModel) BindingContext);
 
             LocateBanner(grdRoot, 1);
             SetToolbar();
         }
 
         /// <summary>
-        /// The commands are read from the view model once, so a later BindingContext swap leaves
-        /// these buttons bound to the old view model.
+        /// Hands the time picker to a view model set after construction. The list and the toolbar
+        /// follow by their bindings, but the time picker is passed in by a call.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // InitializeComponent may set BindingContext before timePicker exists; the constructor
+            // hands the picker over itself once the page is built.
+            if (_timePickerOwner == null)
+            {
+                return;
+            }
+
+            // Skipping the current owner keeps a context that is cleared and then restored from
+            // handing the same picker over twice.
+            if (BindingContext is EventsListViewModel vm && !ReferenceEquals(vm, _timePickerOwner))
+            {
+                HandOverTimePicker(vm);
+            }
+        }
+
+        private void HandOverTimePicker(EventsListViewModel vm)
+        {
+            vm.InitControl(timePicker);
+            _timePickerOwner = vm;
+        }
+
+        /// <summary>
+        /// The commands are bound, and the items inherit the page's BindingContext, so the buttons
+        /// follow a later BindingContext swap.
         /// </summary>
         private void SetToolbar()
         {
-            var vm = (EventsListViewModel) BindingContext;
             ToolbarItems.Add(new ToolbarItem
             {
-                IconImageSource = Icons.NoteToolbarIcon,
-                Command = vm.GoToNotesCommand
-            });
+                IconImageSource = Icons.NoteToolbarIcon
+            }
+            .Bind(MenuItem.CommandProperty, nameof(EventsListViewModel.GoToNotesCommand)));
             ToolbarItems.Add(new ToolbarItem
             {
                 IconImageSource = ImageSource.FromFile("ic_share"),
-                Command = vm.GoToExportCommand
-            });
+            }
+            .Bind(MenuItem.CommandProperty, nameof(EventsListViewModel.GoToExportCommand)));
             ToolbarItems.Add(new ToolbarItem
             {
                 IconImageSource = Icons.SettingsMenuIcon,
-                Command = vm.GoToEventSettingsCommand
-            });
+            }
+            .Bind(MenuItem.CommandProperty, nameof(EventsListViewModel.GoToEventSettingsCommand)));
         }
     }
 }
